When the first and last timestamps of the data are equal, as with a single sample or a recording that has just started, the shared X axis range comes out with zero width. The percentage margin cannot help, because a percentage of zero is still zero. Short recordings also get margins of only a few milliseconds. I want a configurable minimum margin, as a duration, that is applied on both sides whenever the percentage margin would be smaller. It should default to no minimum, so existing graphs look exactly as they do today.

Today the model widens the X range purely by percentage. `SetSharedXRange(aMinDateTime, aMaxDateTime, aOffSetPercent)` takes the span between the two bounds and multiplies its ticks by `aOffSetPercent / 100d`. It subtracts that offset from the minimum and adds it to the maximum. A percentage of 0 short-circuits into an exact `DateRange`. The comment above the calculation already admits the weak spot: equal bounds give zero offset and a zero-width range. The percentage is relative to a span that can be zero or tiny, so the margin vanishes exactly when the axis needs one most.

A concrete case shows it. With min 10:00, max 10:10 and the default 5%, the offset is 30 seconds and the range is 09:59:30 to 10:10:30, which is fine. With min and max both 10:00, the span is zero ticks and the offset is zero. The range becomes 10:00 to 10:00 even though 5% was requested. A chart axis with no width has nothing to lay out. A span of one second at 5% gives 50 milliseconds of margin, which is also too little to separate the data from the axis edge.

The fix I want is a floor on the offset, expressed as a `TimeSpan`. The percentage stays the primary rule, and the floor takes over only when the percentage offset is smaller. I prefer this to a fixed absolute margin that replaces the percentage. For long recordings the percentage keeps scaling sensibly, and the floor only matters at the short end. I also considered special-casing equal bounds only. That would leave the near-equal case with its few-millisecond margins, and it would still need a chosen width from somewhere, so a general minimum covers both at once.

The model already has a pattern for settings that reshape the range. `OffSetPercent` is a property that clamps its input, raises `OnPropertyChanged` and calls `AutoSharedXRange()` so the stored bounds are re-applied immediately. I will add a `MinimumOffset` property that behaves the same way. Negative durations make no sense as a margin, so the setter clamps them to `TimeSpan.Zero`. This mirrors how `OffSetPercent` clamps anything above 100 rather than throwing. The equality check comes before the clamp, just as it does for the percentage. Assigning a negative value while the minimum is already zero therefore still raises a notification, which is harmless. The constructor sets the backing field to `TimeSpan.Zero`, and its comment should say that there is no minimum by default.

For the method side, I add a four-argument overload `SetSharedXRange(aMinDateTime, aMaxDateTime, aOffSetPercent, aMinimumOffset)` and move the real work into it. The existing three-argument overload becomes a thin forwarder that passes the `MinimumOffset` property. Callers that use the percentage overload then pick up the configured floor automatically. With the default of zero, they get exactly the ranges they get today. `AutoSharedXRange` calls the four-argument version with the stored `minDateTime`, `maxDateTime`, `OffSetPercent` and `MinimumOffset`. That makes the data flow explicit, and the comment there should mention that changing either setting re-applies the initialized bounds. Its summary line should also mention the minimum offset as a trigger.

The two-argument overload needs deliberate handling. It currently calls the three-argument version with 0, which means "exactly these bounds". If I left it alone, it would now route through the forwarder and inherit `MinimumOffset`. A caller asking for an exact range would then silently get margins once someone configured a minimum. So it calls the four-argument overload with 0 and `TimeSpan.Zero`, and I add a short comment saying that neither setting applies there. That keeps its meaning intact.

Inside the core overload, the existing validation stays first and unchanged. It still checks `aMinDateTime > aMaxDateTime` with the same `ArgumentException` and the same percentage check with the same `ArgumentOutOfRangeException` text. After those, I add a check that `aMinimumOffset` is not negative, using the same exception type and message style. A method argument is an explicit request, so throwing is more honest than clamping there. The property clamps because it is bound from settings.

The early return for a percentage of 0 has to move. Today it returns before any offset is computed. If it stayed, a caller passing 0% together with a minimum offset would get no margin, which defeats the option. So I compute the percentage offset first and raise it to `aMinimumOffset.Ticks` when it is smaller. I then return the exact `DateRange` only if the final offset is zero. For 0% with no minimum, the offset is `(long)(span * 0d)`, which is 0, so the result is the same exact range as before. For a positive percentage whose offset truncates to zero, the old code built `DateRange(min.AddTicks(0), max.AddTicks(0))`, which has the same values the new early return produces. So no existing input changes its outcome.

Running the examples through the new lines gives the following. With min 10:00, max 10:10, 5% and `MinimumOffset` of one minute, the percentage offset is 30 seconds. That is below the floor, so the offset becomes one minute and the range is 09:59:00 to 10:11:00. With min and max both 10:00, 5% and a one-minute minimum, the percentage offset is zero, the floor lifts it to one minute, and the range is 09:59:00 to 10:01:00 instead of 10:00 to 10:00. With the default minimum of zero, both inputs produce exactly what they produce now: 09:59:30 to 10:10:30 and the zero-width 10:00 range.

The calculation comment needs rewriting, because its statement that equal bounds give a zero-width range is only true when there is no minimum. I will keep the 30-second example and add the equal-bounds case with a one-minute floor, so the comment documents the new behaviour with real numbers.

Overflow deserves a thought. A large minimum applied to bounds near the ends of the `DateTime` range can push `AddTicks` out of range. The existing comment already says that `AddTicks` throws `ArgumentOutOfRangeException` when a widened bound falls outside the range. That stays true and covers the minimum-driven case too, so I do not add clamping that would change today's exception behaviour. There is also the uninitialized state: `AutoSharedXRange` still does nothing while either stored bound equals `DateTime.MinValue`. Setting `MinimumOffset` before `InitializeSharedXRange` only stores the value, and it takes effect on initialization.

The graph settings models construct `AxesXSettingsModel` with its parameterless constructor and expose it as `AxesXSettings`. They keep compiling and get the same default range behaviour. The new property is probably bound from a settings view later, and since it raises `PropertyChanged` like the others, that binding should work without extra plumbing. That still has to be checked when the UI side is wired up.

Tests should pin down several things. With the default minimum, the three-argument overload returns identical ranges for ordinary and equal bounds. Equal bounds with a one-minute minimum yield a two-minute range centred on the value. A percentage of 0 through the three-argument overload honours a configured minimum, while the two-argument overload always returns the exact bounds. A negative argument to the four-argument overload throws `ArgumentOutOfRangeException`, and a negative assignment to the property stores `TimeSpan.Zero`. Finally, after `InitializeSharedXRange`, changing `MinimumOffset` updates `SharedXRange` immediately and raises notifications for both the setting and the range.

@@ -54,6 +54,31 @@
             }
         }
 
+        private TimeSpan minimumOffset;
+        /// <summary>
+        /// Minimalny odstep dodawany z obu stron zakresu przy używaniu SetSharedXRange metod.
+        /// Stosowany gdy odstep procentowy jest mniejszy, np. gdy min i max są równe.
+        /// Wartość ujemna zostanie zastąpiona przez TimeSpan.Zero
+        /// </summary>
+        public TimeSpan MinimumOffset
+        {
+            get => minimumOffset;
+            set
+            {
+                if (minimumOffset == value)
+                {
+                    return;
+                }
+
+                // Negative values are clamped to zero, like OffSetPercent clamps values above
+                // 100. The new minimum is applied at once to the bounds stored by
+                // InitializeSharedXRange.
+                minimumOffset = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                OnPropertyChanged(nameof(MinimumOffset));
+                AutoSharedXRange();
+            }
+        }
+
         private DateTime minDateTime;
         private DateTime maxDateTime;
 
@@ -64,9 +89,10 @@
         /// </summary>
         public AxesXSettingsModel()
         {
-            // The margin defaults to 5%. Both bounds start at DateTime.MinValue, which
-            // AutoSharedXRange treats as "not initialized".
+            // The margin defaults to 5% with no minimum offset. Both bounds start at
+            // DateTime.MinValue, which AutoSharedXRange treats as "not initialized".
             offSetPercent = 5;
+            minimumOffset = TimeSpan.Zero;
             minDateTime = DateTime.MinValue;
             maxDateTime = DateTime.MinValue;
         }
@@ -87,7 +113,7 @@
 
 
         /// <summary>
-        /// Automatyczne powtórzenie ustaleenia range po zmianie offset percent
+        /// Automatyczne powtórzenie ustaleenia range po zmianie offset percent lub minimum offset
         /// </summary>
         public void AutoSharedXRange()
         {
@@ -96,21 +122,33 @@
             if (minDateTime.Ticks != DateTime.MinValue.Ticks && maxDateTime.Ticks != DateTime.MinValue.Ticks)
             {
                 // Uses the stored bounds, not the last ones passed to SetSharedXRange. Changing
-                // OffSetPercent after a direct SetSharedXRange call therefore returns to the
-                // initialized range.
-                SetSharedXRange(minDateTime, maxDateTime, OffSetPercent);
-            }
-        }
-
-
-        /// <summary>
-        /// Ustawia SharedXRange z paramltem procentowego
+                // OffSetPercent or MinimumOffset after a direct SetSharedXRange call therefore
+                // returns to the initialized range.
+                SetSharedXRange(minDateTime, maxDateTime, OffSetPercent, MinimumOffset);
+            }
+        }
+
+
+        /// <summary>
+        /// Ustawia SharedXRange z paramltem procentowego, z minimalnym odstepem MinimumOffset
         /// </summary>
         /// <param name="aMinDateTime"></param>
         /// <param name="aMaxDateTime"></param>
         /// <param name="aOffSetPercent"></param>
         public void SetSharedXRange(DateTime aMinDateTime, DateTime aMaxDateTime, byte aOffSetPercent)
         {
+            SetSharedXRange(aMinDateTime, aMaxDateTime, aOffSetPercent, MinimumOffset);
+        }
+
+        /// <summary>
+        /// Ustawia SharedXRange z paramltem procentowego i minimalnym odstepem
+        /// </summary>
+        /// <param name="aMinDateTime"></param>
+        /// <param name="aMaxDateTime"></param>
+        /// <param name="aOffSetPercent"></param>
+        /// <param name="aMinimumOffset">Minimalny odstep z każdej strony, nie może być ujemny</param>
+        public void SetSharedXRange(DateTime aMinDateTime, DateTime aMaxDateTime, byte aOffSetPercent, TimeSpan aMinimumOffset)
+        {
             if (aMinDateTime > aMaxDateTime)
             {
                 throw new ArgumentException($"{nameof(aMaxDateTime)} must be greater then {nameof(aMinDateTime)}");
@@ -122,17 +160,29 @@
             }
 
 
-            if (aOffSetPercent == 0)
+            if (aMinimumOffset < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException($"{nameof(aMinimumOffset)} must not be negative");
+            }
+
+            // Example: min 10:00, max 10:10 and 5% give an offset of 30 seconds, so the range is
+            // 09:59:30 to 10:10:30. Equal bounds give zero percentage offset; with a minimum
+            // offset of 1 minute the range around 10:00 becomes 09:59:00 to 10:01:00 instead of
+            // a zero-width range.
+            double procent = aOffSetPercent / 100d;
+
+            long offset = (long)((aMaxDateTime - aMinDateTime).Ticks * procent);
+            if (offset < aMinimumOffset.Ticks)
+            {
+                offset = aMinimumOffset.Ticks;
+            }
+
+            if (offset == 0)
             {
                 SharedXRange = new DateRange(aMinDateTime, aMaxDateTime);
                 return;
             }
 
-            // Example: min 10:00, max 10:10 and 5% give an offset of 30 seconds, so the range is
-            // 09:59:30 to 10:10:30. Equal bounds give zero offset and a zero-width range.
-            double procent = aOffSetPercent / 100d;
-
-            long offset = (long)((aMaxDateTime - aMinDateTime).Ticks * procent);
             // AddTicks throws ArgumentOutOfRangeException if a widened bound falls outside the
             // DateTime range.
             SharedXRange = new DateRange(aMinDateTime.AddTicks(-offset), aMaxDateTime.AddTicks(offset));
@@ -146,7 +196,8 @@
         /// <param name="aMaxDateTime"></param>
         public void SetSharedXRange(DateTime aMinDateTime, DateTime aMaxDateTime)
         {
-            SetSharedXRange(aMinDateTime, aMaxDateTime, 0);
+            // Sets the exact range; neither OffSetPercent nor MinimumOffset applies here.
+            SetSharedXRange(aMinDateTime, aMaxDateTime, 0, TimeSpan.Zero);
         }
     }
 }
